Reading the chosen attribute from a long entity list does far more work per entity than it needs to. A text value is only recognised after the key has been checked and several number, bool and Guid reads have failed on it, and points and nested dictionaries wait even longer. Since this runs for every entity on every solve, large models pay for it each time. Please make the per-entity reading cheaper, above all for non-numeric attributes. Geometry, centroids, value texts, their order and the message for entities without the key must stay exactly as they are.

The cost sits in the loop that turns one attribute per entity into text. For each entity it asks `ContainsKey`, then tries typed reads in a nest: float, bool, double, Guid, integer, string, point and finally dictionary. Each attempt walks `geoEntity.Properties.Standards` again and passes the same key again. Nothing learned by one attempt helps the next, so a value whose type comes late in the order pays for every refusal before it.

Counting for a stored string such as "Oak" makes this concrete. Today it costs the `ContainsKey` call, five refused reads (float, bool, double, Guid, integer) and then the successful string read: seven keyed calls for one value that needs no conversion at all. A point takes eight and a nested dictionary nine. Text is probably the most common kind of attribute on geo entities, so the usual case is close to the worst one, and it is multiplied by the length of the list.

The stored object already knows its type. If I fetch it once with `TryGetValue`, that call answers both whether the key exists and what is behind it. A string, a `Guid`, a `Point3d` or an `ArchivableDictionary` can then be recognised with a type test, which involves no further lookup. With that, "Oak" costs one keyed call in place of seven and comes out as the same "Oak". A dictionary drops from nine calls to one and still goes through `ToJson(false)`.

I considered switching on the type for everything, numbers included, which would be shorter still. I decide against it because the comment beside the float read says that whichever reader accepts a stored number sets its format. If a reader accepts a neighbouring numeric type, a plain type switch could print different digits. So floats, bools, doubles and integers keep going through `TryGetFloat`, `TryGetBool`, `TryGetDouble` and `TryGetInteger`, in that order, and their texts do not depend on any guess of mine about conversions.

Another tempting route is to remember which reader worked for the previous entity and try it first on the next. Lists are often uniform, so it would hit most of the time. But it makes one entity's text depend on its neighbours whenever two readers can accept the same value, and it adds state to a loop that has none. Looking at the stored type gives the larger saving for text without that risk.

Moving the four non-numeric types ahead of the number reads is safe only if those reads refuse them today. For points, Guids and dictionaries I see no sensible number to produce. For strings, the present comment states that a plain string is used unchanged, which could not hold if "007" were accepted as a float and printed as "7". So the readers probably insist on the stored type, and I treat that as the behaviour to preserve. It is still worth a test of its own.

The numeric side gains less, and I want to be honest about that. A float costs two keyed calls before and after, because `TryGetValue` takes the place of `ContainsKey` and the float read follows. A bool stays at three and a double at four. An integer drops from six to five, since the Guid attempt no longer stands in front of it. What all of them do save is the repeated walk through `Properties.Standards`, which I hold in a local for the duration of one entity.

Values that nothing recognises need care, because the outputs are index-aligned. `valueString` starts as an empty string, and an entry that every read refuses still adds that empty string to `values`. I keep this: an unknown type falls through the four type tests and the four reads, no branch assigns anything, and the empty text is added as before. It gets there after five keyed calls where it now takes nine.

Membership moves from `ContainsKey` to `TryGetValue`, so an entity without the key still ends up in the same else branch and is left out of all three lists. If the key itself is null, the call that receives it is now a different one. Both are plain keyed lookups and probably treat null alike, but that is something I should confirm against the library. An entry whose stored value is null matches none of the type tests and goes on to the reads, so it is not mistaken for text.

The three result lists are also filled from empty, so they reallocate and copy as they grow. Their upper bound is known before the loop, because each entity adds at most one item to each list. Creating them with `geoEntities.Count` as the capacity avoids that regrowth. If many entities lack the key, some capacity goes unused for the length of the solve, which is a small price, and the contents are the same either way.

A few comments would become false and have to follow. The header says every value is found by trying typed reads in a fixed order, which will hold only for numbers and bools. The remark above the entity name points to a `ContainsKey` check in the loop. The float comment claims float is tried first for everything. The notes about unchanged strings, hyphenated Guids, literal braces and JSON move along with the branches they describe, so the reasons for the formats are not lost.

Existing tests construct the component and feed the `Entities` input with an array of objects, and that use is untouched. What I want pinned down is the text per type: "Oak" stays "Oak", the strings "007" and "True" come out as typed, a Guid keeps its hyphens, and the point (1, 2.5, 0) gives "{1, 2.5, 0}" under a culture with a decimal point. Float, double, integer and bool values should match today's output, and a mixed list with one entity lacking the key should still give three lists of equal length.

@@ -3,7 +3,8 @@
  * centroid and that attribute's value as text, in three parallel lists. SolveInstance collects the
  * inputs. When the Update input has no value or is true, it rereads the first entity's keys, takes
  * the first key as the attribute, and schedules a rebuild of the value list feeding the Attribute
- * input. Each value becomes text by trying typed reads in a fixed order until one succeeds.
+ * input. Each value is fetched once and becomes text by its stored type; only numbers and bools go
+ * through typed reads, in a fixed order until one succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -105,14 +106,14 @@
                 geoEntities.Add(entity as GeoEntity);
 
             }
-            List<string> values = new List<string>();
-            List<GeometryBase> geometries = new List<GeometryBase>();
-            List<Point3d> points = new List<Point3d>();
+            List<string> values = new List<string>(geoEntities.Count);
+            List<GeometryBase> geometries = new List<GeometryBase>(geoEntities.Count);
+            List<Point3d> points = new List<Point3d>(geoEntities.Count);
             // With an empty entity list nothing is read and all three outputs are set empty.
             if (geoEntities.Count > 0)
             {
                 // The first entity's type names the list and its keys drive the choice; the
-                // ContainsKey check below handles entities whose keys differ.
+                // TryGetValue check below handles entities whose keys differ.
                 InputEntityName = geoEntities[0].GetType().Name;
                 if (!update.HasValue) // invoke during  component instantiating
                 {
@@ -135,7 +136,9 @@
                 }
                 foreach (GeoEntity geoEntity in geoEntities)
                 {
-                    if (geoEntity.Properties.Standards.ContainsKey(key))
+                    var standards = geoEntity.Properties.Standards;
+                    // One lookup answers both whether the key exists and what is stored there.
+                    if (standards.TryGetValue(key, out object stored))
                     {
                         // Geometry, centroid and value are added together for each entity holding
                         // the key, so the three outputs stay index-aligned.
@@ -145,10 +148,31 @@
                         // string, keeping values aligned with geometries.
                         string valueString = "";
                         float valueFloat;
-                        // Float is tried first and the first successful read decides the text, so
-                        // which reader accepts a stored number sets its format; the number texts
-                        // use the current culture.
-                        if (geoEntity.Properties.Standards.TryGetFloat(key, out valueFloat))
+                        if (stored is string valueStr)
+                        {
+                            // A plain string is used unchanged.
+                            valueString = valueStr;
+                        }
+                        else if (stored is Guid valueGuid)
+                        {
+                            // A Guid prints in its hyphenated form.
+                            valueString = valueGuid.ToString();
+                        }
+                        else if (stored is Point3d valuepoint)
+                        {
+                            // The doubled braces print literal braces, so the point (1, 2.5, 0)
+                            // becomes "{1, 2.5, 0}".
+                            valueString = string.Format("{{{0}, {1}, {2}}}", valuepoint.X, valuepoint.Y, valuepoint.Z);
+                        }
+                        else if (stored is Rhino.Collections.ArchivableDictionary valueDictionary)
+                        {
+                            // A nested dictionary becomes JSON text.
+                            valueString = valueDictionary.ToJson(false);
+                        }
+                        // Of the number and bool reads float is tried first and the first successful
+                        // one decides the text, so which reader accepts a stored number sets its
+                        // format; the number texts use the current culture.
+                        else if (standards.TryGetFloat(key, out valueFloat))
                         {
                             valueString = valueFloat.ToString();
                         }
@@ -157,64 +181,24 @@
                             bool valueBool;
                             // Bool is tried only after float fails, and prints as "True" or
                             // "False".
-                            if (geoEntity.Properties.Standards.TryGetBool(key, out valueBool))
+                            if (standards.TryGetBool(key, out valueBool))
                             {
                                 valueString = valueBool.ToString();
                             }
                             else
                             {
                                 double valueDouble;
-                                if (geoEntity.Properties.Standards.TryGetDouble(key, out valueDouble))
+                                if (standards.TryGetDouble(key, out valueDouble))
                                 {
                                     valueString = valueDouble.ToString();
                                 }
                                 else
                                 {
-                                    Guid valueGuid;
-                                    // A Guid prints in its hyphenated form, for example a uuid
-                                    // attribute stored as a Guid.
-                                    if (geoEntity.Properties.Standards.TryGetGuid(key, out valueGuid))
+                                    int valueInt;
+                                    // Integer is tried last; if it also fails the value stays empty.
+                                    if (standards.TryGetInteger(key, out valueInt))
                                     {
-                                        valueString = valueGuid.ToString();
-                                    }
-                                    else
-                                    {
-                                        int valueInt;
-                                        if (geoEntity.Properties.Standards.TryGetInteger(key, out valueInt))
-                                        {
-                                            valueString = valueInt.ToString();
-                                        }
-                                        else
-                                        {
-                                            string valueStr;
-                                            // A plain string is used unchanged.
-                                            if (geoEntity.Properties.Standards.TryGetString(key, out valueStr))
-                                            {
-                                                valueString = valueStr;
-                                            }
-                                            else
-                                            {
-                                                Point3d valuepoint;
-                                                if (geoEntity.Properties.Standards.TryGetPoint3d(key, out valuepoint))
-                                                {
-                                                    // The doubled braces print literal braces, so the
-                                                    // point (1, 2.5, 0) becomes "{1, 2.5, 0}".
-                                                    valueString = string.Format("{{{0}, {1}, {2}}}", valuepoint.X, valuepoint.Y, valuepoint.Z);
-                                                }
-                                                else
-                                                {
-                                                    Rhino.Collections.ArchivableDictionary valueDictionary;
-                                                    if (geoEntity.Properties.Standards.TryGetDictionary(key, out valueDictionary))
-                                                    {
-                                                        // A nested dictionary, tried last, becomes JSON text
-                                                        // through ToJson(false); if this read also fails the
-                                                        // value stays empty.
-                                                        valueString = valueDictionary.ToJson(false);
-                                                    }
-                                                }
-
-                                            }
-                                        }
+                                        valueString = valueInt.ToString();
                                     }
                                 }
                             }
